The actions test only covers a failing before-action that has StopOnFailure set. Nothing checks the other case: an action that fails without that flag must be logged, but it must not keep the backup from copying or the after-actions from running. A regression there could quietly turn every flaky pre-script into a skipped backup. The test should cover this case as well.

The actions test runs in two phases. In the first, a before-action and an after-action both succeed, and the test checks that the files exist and that the codes come out in order. In the second, the before-action is `exit 3` with `stopOnFailure: true`. The run is Failed and copies nothing, so a.txt keeps "one". The after-actions still run, except the one marked `onlyIfSucceeded`. The `Shell` helper sets `StopOnFailure` from a parameter that defaults to false. The default path, where the action fails and the backup is expected to carry on, is never run by a failing script. That is a real gap. Whether an action failure stops the run depends only on that flag, and no test shows that the flag is what decides it.

I want to add a third phase to the same test rather than write a new method. The second phase leaves a useful state behind. The source a.txt reads "one, changed", but the copy still reads "one", because the stopped run copied nothing. The next run should therefore copy exactly one file. This ties the new case to the old one: the same failing script, now without the flag, must not hold the change back. A separate test would have to rebuild this state. It would also prove less, because the contrast with the stopped run is the point.

Take the new phase with `ActionsBefore = [Shell("exit 3")]` and one plain after-action that writes the marker file. Today this has no test. With the new lines, the run must not be Failed, `FilesCopied` must be 1, and the copy must read "one, changed". The after marker must exist. The filtered codes must be exactly "ActionBeforeFailed" then "ActionAfterDone", with no "BackupStoppedByAction" between them. I use the same filter as the stopped phase, which also admits "BackupStoppedByAction". That way a wrongly stopped run shows up as a mismatch in the sequence, not as a silently missing code.

I am careful not to assert an exact status. A failed action without the flag may well make the run a Warning instead of a Success, and I don't know which, so I check only that it is not Failed. For the same reason I leave out an `onlyIfSucceeded` after-action here, because whether it runs would depend on that status. The marker file has to be deleted before the phase starts. Otherwise the `File.Exists(after)` check would pass on the file the stopped run left.

The test has no summary comment, while the first test in the class has one. With three phases it deserves a short doc comment naming them: actions around a normal backup, a failing action that stops it, and a failing action that is only logged. This keeps the test readable without tracing every assertion.

@@ -140,6 +140,10 @@
         StopOnFailure = stopOnFailure, OnlyIfSucceeded = onlyIfSucceeded,
     };
 
+    /// <summary>
+    /// Actions run before and after the copy. A failing before-action stops the backup only when it
+    /// has StopOnFailure; without it the failure is logged and the backup copies as usual.
+    /// </summary>
     [Fact]
     public async Task ActionsRunAroundTheBackupAndAFailingOneStopsIt()
     {
@@ -168,6 +172,19 @@
         Assert.True(File.Exists(after));
         Assert.Equal(["ActionBeforeFailed", "BackupStoppedByAction", "ActionAfterDone", "ActionSkipped"],
             s.Codes(stopped).Where(c => c.StartsWith("Action") || c == "BackupStoppedByAction"));
+
+        File.Delete(after);
+        // Without StopOnFailure the same failing action is only logged: the backup goes on and
+        // copies the change the stopped run left behind, and the after-action still runs.
+        s.Task.ActionsBefore = [Shell("exit 3")];
+        s.Task.ActionsAfter = [Shell($"echo ran > {after}")];
+        var carriedOn = await s.RunAsync();
+        Assert.NotEqual(RunStatus.Failed, carriedOn.Status);
+        Assert.Equal(1L, carriedOn.FilesCopied);
+        Assert.Equal("one, changed", File.ReadAllText(s.Copy("a.txt")));
+        Assert.True(File.Exists(after));
+        Assert.Equal(["ActionBeforeFailed", "ActionAfterDone"],
+            s.Codes(carriedOn).Where(c => c.StartsWith("Action") || c == "BackupStoppedByAction"));
     }
 
     [Fact]
